The test bed always builds the same fight: an Ace AV8B for USA against a pair of Russian fighters carrying the dogfight loadout, with spawn points 6 km apart at 2000 m and a 4 km orbit. Nothing of this can be chosen. Trying another player aircraft or faction, a low-altitude fight, a closer merge or a bigger enemy formation means editing the builder. I want callers to be able to pick these when they build the test bed. Calling it with no choices must still give exactly today's test bed, so the existing mode keeps working.

BuildTestbed turns off FlightGame and builds a TestBed object with a UniTesterController. It puts the player spawn at (0, 2000, -3000) facing forward and the enemy spawn at (0, 2000, 3000) turned 180 degrees. It makes an orbit path centred at (0, 2000, 0) with radius 4000 and uses it for both sides. The enemy spawn data is hardcoded: Dogfight loadout, faction Russia, formation size 2. Finally it spawns the player's aircraft "Testbed" as an AV8B of USA with PilotSkill.Ace at (-500, 2000, -3000). Every one of these numbers and names is a literal in the method body, so the only way to change the scenario is to change the code.

The gap is real and fits this file's job. The builder is meant to set up scenes in code, and the test bed is the scene where aircraft are tried out. A test bed that can only stage one matchup does half its job. The doc comment even states the fixed "6 km apart at 2000 m" as part of the contract. The method is called today as SceneBuilder.BuildTestbed(e) from the mode runner, so whatever I add must leave that call compiling and behaving the same.

I could add a string of optional parameters to BuildTestbed: aircraft, faction, skill, altitude, separation, radius and so on. With eight or nine of them, call sites turn into positional soup, and each later addition widens the signature again. The file already has a pattern for this. Essentials is a plain class of public fields that the builder fills and callers read. A small options class in the same style, here the reverse direction with callers filling it and the builder reading it, keeps the signature at one optional argument. It lets a caller set just the one field they care about with an object initializer. So I introduce a TestbedOptions class next to Essentials, with field defaults equal to today's literals. BuildTestbed takes it as an optional last parameter defaulting to null, and a null means a fresh default instance.

The options I expose are the player's aircraft type, faction and pilot skill, and the enemy's loadout, faction and formation size. On the geometry side they are the altitude, the distance between the two spawn points and the orbit radius. I keep the enemy aircraft type as it is, read from Game2.InstantAction.DogfightOptions.RedFighter. I do not want to declare a field whose type I would have to guess from that member. The Aircraft property of the spawn data takes whatever that member is, and that is probably a type name string. I would rather not rest the new class on that guess. The names "Viper", "Bandit" and the player's "Testbed" stay fixed, as do the rules of engagement, the aggressive stance and the FlyPath mission. Those are what make it the test bed rather than a general mission builder.

For the geometry I keep today's layout and scale it. The spawn points sit on the z axis at minus and plus half the separation, at the chosen altitude, with the same rotations. The orbit is centred midway between them at the chosen altitude with the chosen radius. The player's aircraft spawns 500 m to the left of the player spawn point at the same height and depth, as today. That offset is a detail of where the inspector's aircraft appears relative to the tester's spawn, so I leave it fixed rather than exposing it.

Under the present lines, a call with no options gives spawn points (0, 2000, -3000) and (0, 2000, 3000), an orbit of radius 4000 about (0, 2000, 0), and the player at (-500, 2000, -3000). Under the new lines the default options hold Altitude 2000, Separation 6000 and OrbitRadius 4000. Half the separation is 3000, so the same call gives exactly those four positions and that radius. The aircraft, faction, skill, loadout and formation size also come out equal to the old literals.

Now take a caller that sets Altitude to 500 and Separation to 2000 and leaves the rest at their defaults. The player spawn becomes (0, 500, -1000) and the enemy spawn (0, 500, 1000). The orbit is centred at (0, 500, 0) with radius 4000, and the player's aircraft appears at (-500, 500, -1000). The pair now merges from 2 km apart at low level, and nothing else about the scene changes.

A negative separation is the edge case I have to decide. Used as is, it would put the player spawn on the positive side still facing forward, away from an enemy that sits behind it facing the other way. That is a nonsense setup and no caller would mean it. I take the absolute value, so -2000 gives the same layout as 2000. A separation of zero puts both spawn points at the origin at the chosen altitude. That is what the caller asked for, and I do not invent a minimum for it.

I do not validate the aircraft type or faction names here. Today the literals are passed straight to UniAircraftLoader.SpawnAircraft and FactionLoader.GetFactionByName. Those loaders probably already handle unknown names in their own way, and the builder adding a second opinion would be the kind of guard that does not belong to this change. An altitude or orbit radius that makes no sense is likewise passed through. The orbit path builder is the one that knows what a usable radius is.

Altitude and separation are read once, at the top of BuildTestbed, into a local altitude and a local half separation. The spawn, orbit and player lines all use those locals rather than reading altitude and separation from options repeatedly. That keeps each changed line close to its old shape and readable.

Some text has to follow along. The doc comment on BuildTestbed states the fixed "6 km apart at 2000 m", which would become false as a flat statement. I reword it to say these are the default choices and name the options parameter. The inline comment above the player spawn still holds. The aircraft is still the inspector's, flown at the start and after key O, so it stays. The new class gets a summary saying its defaults reproduce the old test bed, and each field gets a short line of its own, so a caller can see what the default is without reading BuildTestbed.

Nothing else in the file needs to change. BuildEssentials does not build the test bed, and Essentials does not need to carry the options, since the tester already keeps its spawn points and spawn data. The mode runner's call passes only e, gets the default options and stays as it is. Mode code that wants a different matchup can later pass an options object, perhaps filled from the mode's JSON. That is a separate piece of work outside this file.

A test should pin down three things. BuildTestbed with no options places PlayerSpawn at (0, 2000, -3000), EnemySpawn at (0, 2000, 3000) and the player at (-500, 2000, -3000), with enemy formation size 2 and loadout "Dogfight". A call with Altitude 500 and Separation 2000 moves the spawn points to z of minus and plus 1000 at height 500, with the player at (-500, 500, -1000). A call with a negative separation gives the same spawn points as the positive one. A further case could pass a different PlayerAircraft and check that the spawned Player is that type, if the aircraft exposes its type name.

@@ -34,6 +34,59 @@
         public LoadingScreen LoadingScreen;
         public SettingsMenu SettingsMenuPrefab;
         public StartupDialogManager Dialogs;
+    }
+
+    /// <summary>
+    /// The choices the test bed is built with. The defaults give the test bed as it always was:
+    /// an Ace AV8B of USA against a pair of Russian red fighters with the dogfight loadout,
+    /// 6 km apart at 2000 m, with an orbit of 4 km radius for FlyPath missions.
+    /// </summary>
+    public class TestbedOptions
+    {
+        /// <summary>
+        /// The aircraft type the player's aircraft "Testbed" spawns as.
+        /// </summary>
+        public string PlayerAircraft = "AV8B";
+
+        /// <summary>
+        /// The faction of the player's aircraft.
+        /// </summary>
+        public string PlayerFaction = "USA";
+
+        /// <summary>
+        /// The pilot skill of the player's aircraft.
+        /// </summary>
+        public PilotSkill PlayerSkill = PilotSkill.Ace;
+
+        /// <summary>
+        /// The loadout of the enemy fighters.
+        /// </summary>
+        public string EnemyLoadout = "Dogfight";
+
+        /// <summary>
+        /// The faction of the enemy fighters.
+        /// </summary>
+        public string EnemyFaction = "Russia";
+
+        /// <summary>
+        /// How many enemy fighters fly in the formation.
+        /// </summary>
+        public int EnemyFormationSize = 2;
+
+        /// <summary>
+        /// The height in metres of both spawn points and of the orbit.
+        /// </summary>
+        public float Altitude = 2000f;
+
+        /// <summary>
+        /// The distance in metres between the player and enemy spawn points; its sign is ignored.
+        /// </summary>
+        public float Separation = 6000f;
+
+        /// <summary>
+        /// The radius in metres of the orbit midway between the spawn points.
+        /// </summary>
+        public float OrbitRadius = 4000f;
     }
 
     /// <summary>
@@ -395,10 +448,18 @@
         /// <summary>
         /// The test bed: FlightGame set aside (the tester flies its own input), the player's
         /// aircraft "Testbed" in the cockpit view, and UniTesterController with its spawn points
-        /// 6 km apart at 2000 m and an orbit for FlyPath missions.
-        /// </summary>
-        public static UniTesterController BuildTestbed(Essentials e)
-        {
+        /// and an orbit for FlyPath missions. The options choose the aircraft, factions, enemy
+        /// formation and the geometry; without them the spawn points are 6 km apart at 2000 m.
+        /// </summary>
+        public static UniTesterController BuildTestbed(Essentials e, TestbedOptions options = null)
+        {
+            if (options == null)
+            {
+                options = new TestbedOptions();
+            }
+
+            float altitude = options.Altitude;
+            float half = Mathf.Abs(options.Separation) * 0.5f;
             e.FlightGame.enabled = false;
             var root = new GameObject("TestBed");
             root.SetActive(false);
@@ -406,25 +467,25 @@
             tester.Cameras = e.Cameras;
             tester.CockpitAudio = e.FlightGame.DefaultCockpitAudio;
             tester.PlayerSpawn = Child("PlayerSpawn", root.transform).transform;
-            tester.PlayerSpawn.SetPositionAndRotation(new Vector3(0f, 2000f, -3000f), Quaternion.identity);
+            tester.PlayerSpawn.SetPositionAndRotation(new Vector3(0f, altitude, -half), Quaternion.identity);
             tester.EnemySpawn = Child("EnemySpawn", root.transform).transform;
-            tester.EnemySpawn.SetPositionAndRotation(new Vector3(0f, 2000f, 3000f), Quaternion.Euler(0f, 180f, 0f));
-            tester.PlayerWaypoints = MissionFlyPath.CreateOrbitPath(new Vector3(0f, 2000f, 0f), 4000f, "TestBedPath").Item2;
+            tester.EnemySpawn.SetPositionAndRotation(new Vector3(0f, altitude, half), Quaternion.Euler(0f, 180f, 0f));
+            tester.PlayerWaypoints = MissionFlyPath.CreateOrbitPath(new Vector3(0f, altitude, 0f), options.OrbitRadius, "TestBedPath").Item2;
             tester.EnemyWaypoints = tester.PlayerWaypoints;
             tester.PlayerSpawnData = new UniTesterSpawnData { Name = "Viper", RulesOfEngagement = ROEData.Fighter };
             tester.EnemySpawnData = new UniTesterSpawnData
             {
                 Name = "Bandit",
                 Aircraft = Game2.InstantAction.DogfightOptions.RedFighter,
-                Loadout = "Dogfight",
-                Faction = "Russia",
+                Loadout = options.EnemyLoadout,
+                Faction = options.EnemyFaction,
                 RulesOfEngagement = ROEData.Fighter,
                 Stance = Stance.Aggressive,
-                FormationSize = 2,
+                FormationSize = options.EnemyFormationSize,
                 Mission = MissionType.FlyPath
             };
             // The inspector's aircraft, flown at the start and again after key O.
-            tester.Player = UniAircraftLoader.SpawnAircraft("Testbed", "AV8B", FactionLoader.GetFactionByName("USA"), PilotSkill.Ace, new Vector3(-500f, 2000f, -3000f), Quaternion.identity, true);
+            tester.Player = UniAircraftLoader.SpawnAircraft("Testbed", options.PlayerAircraft, FactionLoader.GetFactionByName(options.PlayerFaction), options.PlayerSkill, new Vector3(-500f, altitude, -half), Quaternion.identity, true);
             UniAircraft.Player = tester.Player;
             e.Cameras.SetNewOwnship(tester.Player);
             e.FloatingOrigin.ReferenceObject = tester.Player.transform;
